The "清空远程笔记" action in the remote-notes window misreports what it did. It always says "清空完毕！" even when some mails could not be deleted on the server. It also empties the list box but leaves every entry in the shared mail list. Because the main window hands the same mail object to this form each time, the next time the window opens it shows notes that are already gone from the server.

After clearing, the mail list and the list box should hold exactly the mails that are still on the server. Any failures should be reported with the affected titles. When there is nothing to clear, the user should be told so instead of seeing the confirmation and progress dialogs.

Right now `btn_Clear_Click` asks for confirmation and resets the editing area. It then opens a `VELLATRA_Progress` dialog whose work handler is `Lpm_Del_L_Do`, and afterwards shows "清空完毕！" whatever happened. `Lpm_Del_L_Do` walks `leEmail.LE_MailList.lsUID`, updates the progress and calls `leEmail.DeleteMail_Uid` for each UID. It throws away the string that call returns. Finally it calls `pClearListBox`, which empties `lBox_List`, marshalling to the UI thread through `InvokeRequired`/`Invoke`. That marshalling suggests the handler probably runs off the UI thread.

There are two separate defects in that flow. First, `DeleteMail_Uid` reports failure by returning a non-empty string, as `btn_Del_Click` and the save buttons show. The clear loop ignores that value, so a failed deletion is silently counted as done. Second, only the list box is cleared. `LE_MailList.lsTitle` and `LE_MailList.lsUID` are never touched. `Frm_Remote_Load` fills the list box from exactly those two lists via `pShow`. The main window creates the form and assigns the same `leEmail` instance to `fR.leEmail`, so it probably shows the form again later with the same object. Opening it again therefore lists every mail that was just deleted. Picking one of them would try to fetch or delete a UID that no longer exists.

Here is an example. There are three mails titled A, B and C, and deleting B fails with some server error. Under the present code the loop calls `DeleteMail_Uid` three times and discards B's error. The list box ends up empty, `lsTitle` is still [A, B, C], and the tip says "清空完毕！". On the next opening, A, B and C all reappear although only B still exists. With the change, the same run leaves `lsTitle` and `lsUID` holding only B's entry. The list box shows B, and an error tip names B together with its error text.

The single-delete path already gets this right. `btn_Del_Click` checks the returned string, removes the entry from `lsTitle`, `lsUID` and `lBox_List.Items` only on success, and reports the error otherwise. The clear path should follow the same rule, applied to every entry.

I want the worker handler to stop touching shared state. It should only perform the deletions and record which indices failed and why. It hands that back through `sender.L_Argument`, the same channel `Lpm_save_L_Do` uses and that the cover and append buttons read after `ShowDialog` returns. The handler returns a `List<object>` holding a `List<int>` of failed indices and a `List<string>` of messages, each formed as the mail title, "：" and the error. This mirrors the `List<object>` packing the save dialog already uses for its input. All list mutation then happens on the UI thread after the dialog closes, so no cross-thread changes to `LE_MailList` are introduced.

Back in `btn_Clear_Click`, I walk `lsUID` from the last index down to zero. I remove every index that is not among the failures, from both `lsTitle` and `lsUID`. Going backwards keeps the recorded indices valid while entries are removed, because removing index i never shifts any lower index. Then I call `pShow`. It clears `lBox_List` and repopulates it from `lsTitle`, so the list box and the mail list agree again by construction. I considered removing only the succeeded items from `lBox_List.Items` one by one. Rebuilding through the existing `pShow` is simpler and cannot drift from the underlying lists.

The result message splits in two. If no failure was recorded, the familiar "清空完毕！" tip stays exactly as it is today. Otherwise an error tip with `LTipMsg.Error` reads "部分远程笔记删除失败！" followed by the collected messages joined with "\r\n". That matches how other failures in the form append detail after a line break.

With the handler no longer calling `pClearListBox`, that method has no callers left. It existed only to let the worker empty the list box across threads, and `pShow` now does that job on the UI thread. It is private to this form, so I drop it rather than leave a dead thread-marshalling helper behind.

An empty mail list is an edge case. Today the handler computes `100.0f / Count`, which gives Infinity for zero. The loop then never runs, so nothing crashes. Still, the user is asked to confirm and shown a progress dialog for nothing, then told the clear succeeded. I add an early check at the top of `btn_Clear_Click`. When `lsUID.Count` is zero it shows "没有远程笔记！" as an error tip on `lBox_List` and returns before the confirmation box. Consequently the division in the handler only ever runs with a positive count.

Several other cases need checking. `pShow` clears the items and the current selection disappears. That fires `lBox_List_SelectedIndexChanged` with `SelectedIndex` -1, which the handler already ignores. The editor fields and the three save buttons are reset before the dialog opens, as before, so no stale content points at a deleted mail. If every deletion fails, the backwards walk removes nothing and `pShow` lists all titles again. The tip then carries one line per mail, which is long but accurate. The progress text and the percentages are computed as before from the same count and titles, because the handler still reads them before any list is modified.

Nothing visible to callers changes. The public properties `leEmail`, `lsGuid`, `sPathDB`, `sPathDBP` and `Checked` are untouched, and the main window's construction code compiles as before. The only observable difference is that `leEmail.LE_MailList` now reflects the server after a clear, which is the point of the fix.

A test should pin down three things. With a fake mail object whose `DeleteMail_Uid` fails for one chosen UID, clearing three entries must leave exactly that one entry in `lsTitle`, `lsUID` and the list box. The error tip must mention that entry's title. With all deletions succeeding, both lists must end empty and the success tip must appear. With an empty list, no confirmation should be asked and no deletion attempted.

@@ -52,21 +52,6 @@
         }
 
         /// <summary>
-        /// 清空远程笔记列表
-        /// </summary>
-        void pClearListBox()
-        {
-            if (lBox_List.InvokeRequired)
-                lBox_List.Invoke(
-                    new Action(pClearListBox));
-  
-            else
-            {
-                lBox_List.Items.Clear();
-            }
-        }
-
-        /// <summary>
         /// 加载
         /// </summary>
         private void Frm_Remote_Load(object sender, EventArgs e)
@@ -102,6 +87,12 @@
         /// </summary>
         private void btn_Clear_Click(object sender, EventArgs e)
         {
+            if (leEmail.LE_MailList.lsUID.Count == 0)
+            {
+                LTipSimple.Show(lBox_List, "没有远程笔记！", LTipMsg.Error);
+                return;
+            }
+
             if (MessageBox.Show("确认清空远程笔记？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ==
                     System.Windows.Forms.DialogResult.Yes)
             {
@@ -121,23 +112,56 @@
                 lpmDel.L_Do += Lpm_Del_L_Do;
                 lpmDel.ShowDialog();
 
-                LTipSimple.Show(lBox_List, "清空完毕！");
+                List<object> liResult = (List<object>)lpmDel.L_Argument;
+                List<int> liFailed = (List<int>)liResult[0];
+                List<string> lsError = (List<string>)liResult[1];
+
+                //只移除已成功删除的邮件，删除失败的保留在列表中
+                for (int i = leEmail.LE_MailList.lsUID.Count - 1; i >= 0; i--)
+                {
+                    if (!liFailed.Contains(i))
+                    {
+                        leEmail.LE_MailList.lsTitle.RemoveAt(i);
+                        leEmail.LE_MailList.lsUID.RemoveAt(i);
+                    }
+                }
+                pShow();
+
+                if (lsError.Count == 0)
+                {
+                    LTipSimple.Show(lBox_List, "清空完毕！");
+                }
+                else
+                {
+                    LTipSimple.Show(lBox_List, "部分远程笔记删除失败！\r\n" + string.Join("\r\n", lsError), LTipMsg.Error);
+                }
             }
         }
 
         private void Lpm_Del_L_Do(VELLATRA_Progress sender, L_DoEventArgs e)
         {
-            float n = 100.0f / leEmail.LE_MailList.lsUID.Count;
-            for (int i = 0; i < leEmail.LE_MailList.lsUID.Count; i++)
+            List<int> liFailed = new List<int>();
+            List<string> lsError = new List<string>();
+            int nCount = leEmail.LE_MailList.lsUID.Count;
+            float n = 100.0f / nCount;
+            for (int i = 0; i < nCount; i++)
             {
                 sender.L_pSetProgress(
                     Convert.ToInt32((i + 1) * n),
                     "正在删除：" + leEmail.LE_MailList.lsTitle[i]);
 
-                leEmail.DeleteMail_Uid(leEmail.LE_MailList.lsUID[i]);
-            }
-
-            pClearListBox();
+                string sError = leEmail.DeleteMail_Uid(leEmail.LE_MailList.lsUID[i]);
+                if (!string.IsNullOrEmpty(sError))
+                {
+                    liFailed.Add(i);
+                    lsError.Add(leEmail.LE_MailList.lsTitle[i] + "：" + sError);
+                }
+            }
+
+            sender.L_Argument = new List<object>()
+            {
+                liFailed,lsError
+            };
         }
 
         /// <summary>
